The raid result popup's grading display goes wrong in several ways. Ranks are hidden only once, at initialisation, so reopening the popup leaves the previous rank lit next to the new one. A grade scheduled from an earlier open can also still fire. The gauge check marks are looked up but never updated. The gauge fill is never capped, and it divides by zero when the boss has no stored HP. A grade table with fewer than four entries can throw partway through.

Each open should start from a clean display and show exactly one consistent grade. The check marks should reflect the thresholds that were reached.

Today the rank objects `_rankC` to `_rankS` are switched off only in `OnInitialize`. After that, `SetGrade` switches at most one of them on and nothing switches it off again. `OpenPopup` resets `_gaugeRank.fillAmount` to zero on every open but leaves the rank objects alone. On a second open after an S result, the S object stays active. If the new damage earns a C, both S and C show together. The popup is driven from outside by assigning `totalDamage` and calling `OpenPopup(false)`, so a second open is an ordinary path, not a corner case.

The same stale state applies to the grading timer. `OpenPopup` ends with `Invoke("RaidResutDirection", 1.0f)`, and nothing cancels a pending call. If the popup opens again within that second, two grading passes run. The first one lights ranks for the new `_totalDamage` before the display has settled. I want every open to cancel any pending grading and then clear ranks, check marks and gauge before filling anything in.

The four check mark sprites `_checkMarkRankC` to `_checkMarkRankS` are resolved in `OnInitialize` and never touched again. They keep whatever state the prefab gives them, regardless of the damage dealt. The gauge has one mark per rank, and the gauge fill is measured against the S threshold. The natural reading is that each mark shows whether its own threshold was passed. That is independent of which single rank label is lit. I show each mark when `totalDamage` is at or above its threshold, and hide it otherwise.

The gauge line is `_gaugeRank.fillAmount = (totalDamage / (float)damageGrades[0]);`. It hands the sprite whatever ratio comes out. Damage past the S threshold gives values above one. A zero S threshold gives infinity for positive damage and NaN for zero damage. A zero S threshold happens whenever `raidBossHp` is zero, because every threshold is computed as `bossHp * rate`. I clamp the ratio with `Mathf.Clamp01` when the threshold is positive. When the threshold is zero or below, the S branch is already taken for any damage at or above it, so a full gauge is the consistent answer, and an empty one otherwise. `Mathf` comes from `UnityEngine`, which the file already imports.

`SetGrade` also indexes `damageGrades[3]` and assumes at least four thresholds, as its comment says. A table that returns only three values throws an out-of-range exception from inside the invoked method. That happens only when the damage falls below the third threshold, because the earlier branches are taken first. The gauge line then never runs. I add a count check against a small constant for the four ranks. When the table is too short, grading stops after the debug dump and leaves the cleared display: no rank, no marks, empty gauge. That is what the player already sees before grading, and it beats an exception halfway through.

Instead of scattering resets, I put the clearing into one private method. It hides the four rank objects and the four check mark objects and zeroes the gauge. `OnInitialize` calls it once every part it touches is resolved. This replaces the four `SetActive(false)` lines, which ran before the check marks were fetched, and the separate `fillAmount = 0.0f` there. `OpenPopup` calls it right after `base.OpenPopup`, together with `CancelInvoke("RaidResutDirection")`, so the later `fillAmount = 0.0f` before enabling the exit button becomes redundant and goes. The string passed to `CancelInvoke` has to match the method name exactly, just as the one passed to `Invoke` does. I keep the odd spelling.

I considered calling the reset at the top of `SetGrade` instead. That would leave the old rank visible for the whole one-second delay after reopening, which is exactly the stale look I want gone. So the reset belongs in `OpenPopup`. Cancelling the pending invoke there also means only one `SetGrade` ever runs per open. `SetGrade` itself does not need to clear anything.

The rank chain in `SetGrade` stays as it is. Its upper-bound comparisons are redundant after the else-if, but they are correct, and changing them serves nothing here. The check marks are set after the chain, from the same four thresholds and with the same greater-or-equal comparison, so rank and marks cannot disagree.

Take a boss with a stored `raidBossHp` of 1,000,000 and a table of 10000, 7500, 5000, 2500. That gives thresholds of 1,000,000, 750,000, 500,000 and 250,000. With `totalDamage` 1,200,000, the current lines light S and set a fill of 1.2, and the check marks stay in prefab state. The new lines light S, set a fill of 1.0 and show all four marks. With `totalDamage` 600,000, both versions light B with a fill of 0.6. The new lines also show the B and C marks and hide A and S.

Now reopen after that S result with `totalDamage` 300,000. The current lines keep S active and add C, so two ranks are lit. The new lines clear S on open, then light only C, with a fill of 0.3 and only the C mark shown.

With `raidBossHp` at zero, every threshold is 0. For `totalDamage` 0 the current lines light S and compute 0/0, giving a NaN fill. The new lines light S and set the fill to 1.0. For a table of three entries and damage below the third threshold, the current lines throw when indexing the fourth entry. The new lines stop before the rank chain and leave the cleared display.

The file header describes `SetGrade` as lighting at most one rank and setting the gauge fill. That needs to mention the check marks, the clamped fill and the clearing on each open, so it stays true. The comment over the rank chain loses its "at least four thresholds are needed" clause, because the count check now enforces that. The comment over the gauge line gains a note on the clamp and the zero threshold. The comment in `RaidResutDirection` about index 0 being S still holds.

One visible change for callers is that the check marks now start hidden after `OnInitialize`, rather than in prefab state. They appear only for thresholds actually reached. Nothing about `totalDamage`, the damage labels, the boss portrait or the exit flow changes. The exit button is still enabled at the end of `OpenPopup`, as before.

A test should open the popup twice, first with damage above the S threshold and then with damage between the C and B thresholds. After the second grading, only the C rank and the C check mark should be active. It should also check a zero `raidBossHp`, where the fill must be exactly 1.0 and not NaN. Damage past S should give a fill of exactly 1.0. A three-entry grade table should grade without throwing and show no rank.

@@ -2,7 +2,10 @@
  * Shows the result of a raid boss fight. On open it reads the boss's remaining HP and marks the
  * boss eliminated when it is gone, then fills the portrait and the damage labels. One second later
  * RaidResutDirection turns table values into damage thresholds based on the boss's stored total
- * HP. SetGrade then lights at most one rank and sets the gauge fill. The caller must assign
+ * HP. SetGrade then lights at most one rank, shows the check mark of every threshold reached and
+ * sets the gauge fill, which is full at the S threshold and never beyond it. Ranks, check marks
+ * and the gauge are cleared on every open, and a grading still pending from an earlier open is
+ * cancelled. The caller must assign
  * totalDamage before the popup opens, because both the label and the grading read it.
  */
 using UnityEngine;
@@ -56,6 +59,9 @@
         private int         _totalDamage;
         private int         _currentDamage;
 
+        // Number of thresholds SetGrade needs, one per rank from S down to C.
+        private const int   GradeCount = 4;
+
         public override void OnInitialize()
         {
             _eliminateSprite = GetPart<UISprite>(Parts.Eliminate);
@@ -67,10 +73,6 @@
             _rankA = rankParent.FindChild("03_A").gameObject;
             _rankS = rankParent.FindChild("04_S").gameObject;
 
-            _rankC.gameObject.SetActive(false);
-	        _rankB.gameObject.SetActive(false);
-	        _rankA.gameObject.SetActive(false);
-	        _rankS.gameObject.SetActive(false);
             
             _totalDamageLabel = GetPart<UILabel>(Parts.TotalDamage);
             _currentDamageLabel = GetPart<UILabel>(Parts.CurrentDamage);
@@ -79,7 +81,7 @@
 			_checkMarkRankA = GetPart<UISprite>(Parts.GaugeRankA).transform.FindChild("CheckMark").GetComponent<UISprite>();
 			_checkMarkRankS = GetPart<UISprite>(Parts.GaugeRankS).transform.FindChild("CheckMark").GetComponent<UISprite>();
             _gaugeRank = GetPart<UISprite>(Parts.GaugeRank);
-            _gaugeRank.fillAmount = 0.0f;
+            ResetGradeDisplay();
 
             _exitButton = GetPart<UIButton>(Parts.ExitButton);
             EventDelegate.Add( _exitButton.onClick, NextContentsUIScene );
@@ -111,6 +113,12 @@
         public override void OpenPopup(bool isIndependent)
         {
             base.OpenPopup(isIndependent);
+
+            // A grading scheduled by an earlier open must not run against this result, and the
+            // previous rank, check marks and gauge must not carry over.
+            CancelInvoke("RaidResutDirection");
+            ResetGradeDisplay();
+
             GameHandler.direction.HideDungeonTextRoot();
 
             // The first red-team creature is taken as the boss. With no red creatures this is
@@ -157,7 +165,6 @@
 
             _currentDamageLabel.text = string.Format("{0:#,###0}", _currentDamage);
 
-            _gaugeRank.fillAmount = 0.0f;
             _exitButton.isEnabled = true;
 
             // Grading waits one second. Invoke finds the method by its name, so this string must
@@ -192,9 +199,16 @@
                 Util.DebugUI("damageGrades[" + i + "] = " + damageGrades[i]);
             }
 
+            // Grading needs one threshold per rank, S down to C. A shorter table would index past
+            // its end, so the result keeps the cleared display: no rank, no check mark and an
+            // empty gauge.
+            if (damageGrades.Count < GradeCount)
+            {
+                return;
+            }
+
             // Checks run from S down, and each lower rank covers damage from its own threshold up
-            // to just below the next one. Damage below damageGrades[3] lights no rank, and at
-            // least four thresholds are needed.
+            // to just below the next one. Damage below damageGrades[3] lights no rank.
             if (totalDamage >= damageGrades[0]) // S
             {
                 _rankS.gameObject.SetActive(true);
@@ -212,8 +226,44 @@
                 _rankC.gameObject.SetActive(true);
             }
 
+            // Each gauge check mark shows whether its own threshold is reached, independent of
+            // which single rank is lit above.
+            _checkMarkRankS.gameObject.SetActive(totalDamage >= damageGrades[0]);
+            _checkMarkRankA.gameObject.SetActive(totalDamage >= damageGrades[1]);
+            _checkMarkRankB.gameObject.SetActive(totalDamage >= damageGrades[2]);
+            _checkMarkRankC.gameObject.SetActive(totalDamage >= damageGrades[3]);
+
             // 게이지 로직
-            _gaugeRank.fillAmount = (totalDamage / (float)damageGrades[0]);
+            // The gauge is full at the S threshold and never beyond it. A threshold of zero or
+            // less (a boss with no stored HP) would divide by zero, so the gauge is then full
+            // whenever S is reached and empty otherwise.
+            if (damageGrades[0] > 0)
+            {
+                _gaugeRank.fillAmount = Mathf.Clamp01(totalDamage / (float)damageGrades[0]);
+            }
+            else
+            {
+                _gaugeRank.fillAmount = totalDamage >= damageGrades[0] ? 1.0f : 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Hides every rank and every gauge check mark and empties the gauge, so that one result
+        /// never carries over into the next time the popup opens.
+        /// </summary>
+        private void ResetGradeDisplay()
+        {
+            _rankC.gameObject.SetActive(false);
+            _rankB.gameObject.SetActive(false);
+            _rankA.gameObject.SetActive(false);
+            _rankS.gameObject.SetActive(false);
+
+            _checkMarkRankC.gameObject.SetActive(false);
+            _checkMarkRankB.gameObject.SetActive(false);
+            _checkMarkRankA.gameObject.SetActive(false);
+            _checkMarkRankS.gameObject.SetActive(false);
+
+            _gaugeRank.fillAmount = 0.0f;
         }
 
         /// <summary>
